In tickets, item descriptions start at a different position whenever the quantity has a different number of digits, so the list looks ragged. Callers should be able to ask for a label column of steady width, with the label aligned inside it. Existing calls must print exactly as today.

AgregarEtiquetaTexto builds its column from the label itself plus two spaces, so the column is only as wide as each label. The restaurant tickets pass the quantity formatted with N0 as the label, which means the width changes from one row to the next. At the default Ancho of 32, "2" with "HAMBURGUESA" gives "2 HAMBURGUESA" and "12" with "PAPAS" gives "12 PAPAS": the second description starts one character further right. The method cannot know what other labels will follow, so the caller has to be able to say how wide the column should be.

I add two optional arguments, a minimum label width and an alignment, with defaults of 0 and left. The alternative is a property next to Ancho, but one ticket can mix a quantity list with another block of labels, and a setting that lingers on the object would have to be reset between them. Making callers pad the label themselves is worse, since the column rules live here. The alignment matters because numbers read best flush right while words read best flush left. With a minimum of 3 and right alignment, the two rows become "  2  HAMBURGUESA" and " 12  PAPAS", and both descriptions start in the same place.

The delicate point is the check that the column is shorter than half of Ancho; otherwise the label is written on its own. An oversized minimum would push every row into that branch even for a one-digit label. With Ancho at 32, asking for 20 would make a column of 22 against a limit of 16. I therefore cap the padding at Ancho / 2 - 3, which is 13 here and yields a column of 15. The cap never drops below zero, so a very narrow Ancho or a negative request simply means no padding. A label longer than the minimum is kept whole and widens its own row.

With the defaults the minimum is 0, nothing is padded and the column is the label plus two spaces, exactly as now, so current calls compile and print the same. Tests should pin that default, the two aligned rows above, left alignment with the same minimum, and the capped request of 20. A long description is worth checking too, because the documented hanging indent should follow the padded column.

@@ -95,9 +95,13 @@
     /// La etiqueta en una columna a la izquierda y el texto a su derecha; si el texto es largo sigue
     /// en las líneas siguientes con la misma sangría, p. ej. "2  HAMBURGUESA" para cantidad y descripción.
     /// </summary>
-    public TextoPlano AgregarEtiquetaTexto(string? etiqueta, string? texto)
-    {
-        string columna = (etiqueta ?? string.Empty) + "  ";
+    /// <param name="anchoEtiqueta">Ancho mínimo de la etiqueta, para que varias líneas seguidas empiecen el texto
+    /// en la misma posición; 0 la deja a su propio largo.</param>
+    /// <param name="alineacionEtiqueta">Posición de la etiqueta dentro de ese ancho mínimo.</param>
+    public TextoPlano AgregarEtiquetaTexto(string? etiqueta, string? texto, int anchoEtiqueta = 0,
+        AlineacionTexto alineacionEtiqueta = AlineacionTexto.Izquierda)
+    {
+        string columna = ColumnaEtiqueta(etiqueta ?? string.Empty, anchoEtiqueta, alineacionEtiqueta);
         if (columna.Length >= Ancho / 2)
         {
             AgregarTexto(etiqueta);
@@ -142,6 +146,16 @@
             : ultima + valor.PadLeft(Ancho - ultima.Length);
         Lineas.Add(new Linea(linea, negrita));
         return this;
+    }
+
+    /// <summary>
+    /// La etiqueta rellenada hasta el ancho mínimo, más los dos espacios que la separan del texto.
+    /// </summary>
+    private string ColumnaEtiqueta(string etiqueta, int anchoMinimo, AlineacionTexto alineacion)
+    {
+        // El relleno por sí solo nunca lleva la columna a la mitad del ancho.
+        int minimo = Math.Clamp(anchoMinimo, 0, Math.Max(0, Ancho / 2 - 3));
+        return Alinear(etiqueta, minimo, alineacion).PadRight(minimo) + "  ";
     }
 
     private static string Alinear(string texto, int ancho, AlineacionTexto alineacion)
